Every backup of the tag-mapping configuration gets its own timestamped file, and nothing ever removes the old ones. The backup folder therefore grows for as long as backups are made. Whoever sets up the file store should be able to limit how many backups are kept, with the oldest going first. The backup just made must always survive, and other files in the folder must be left alone. A limit below one should be rejected. An old backup that cannot be deleted must not make the new backup fail. Without a limit, every backup is kept, as today.

CreateBackup makes the backup directory if needed, builds a file name from a fixed prefix, a UTC stamp in the form yyyyMMdd-HHmmss-fff and a .json ending, copies the source there and returns the path. Because the stamp goes down to milliseconds and the copy is made with overwrite set to false, each successful call adds one more file. Nothing after the copy looks at what is already in the directory, so the number of backups only ever rises.

The store is the right place to fix this because it alone decides how a backup is named. Anyone cleaning up from outside would have to repeat the prefix and the stamp format, and would break quietly if either changed. I move the stamp format into a constant, BackupStampFormat, so the code that writes a stamp and the code that recognises one cannot drift apart. The names produced stay exactly the same.

The limit becomes an init-only property, MaxBackupCount, rather than a further parameter on CreateBackup. The class implements ITagMappingConfigurationFileStore, and an extra parameter, even an optional one, would stop the method from matching a two-argument interface member. Retention is also a matter of setup, not something to decide at each backup. The composition root registers the class as a singleton by type and the tests construct it with no arguments; both keep compiling and both get null, which means keep everything. The application therefore prunes nothing until its registration sets a value, and that is a separate decision.

The property accepts null or any number from one upwards and throws ArgumentOutOfRangeException for anything else. Zero is tempting as a way to say unlimited, but it reads just as naturally as keep none, and that would delete the file whose path CreateBackup is about to return. Null already says unlimited without the ambiguity.

Take a limit of 3 and a directory holding backups stamped 20240101-090000-000, 20240102-090000-000 and 20240103-090000-000, with a new one made at 20240104-090000-000. The present lines leave four files. With the limit set, PruneBackups finds three others and may keep two of them beside the new one, so the loop runs once and deletes the file from 1 January, leaving three. With MaxBackupCount unset the pruning call is never reached and the same input still leaves four.

Order comes from the stamp in the name, not from file times, since a copy can carry over the source's last-write time and says little about when the backup was made. All candidates share the same directory, prefix and length, and the stamp is fixed width with the year first, so sorting the paths as text sorts them by time. The new file is left out of the candidates altogether. That matters if the clock has been set back: its stamp could then be the oldest in the directory, and a plain sort would throw away the very backup just written.

Deletion has to be careful about what counts as a backup. The search pattern is the new name with its stamp replaced by a star, which would also match a file somebody saved with the word manual in the stamp's place. So a candidate must also have the same length as the new name, and its middle part must parse exactly as BackupStampFormat. The length check comes first, which keeps the Substring call within bounds. The limit applies to the directory as a whole: if two sources are backed up into one folder they share it, because the names do not record the source.

A failed deletion needs its own answer. By then the copy exists, and reporting an error would tell the caller that the backup failed when it did not. Each File.Delete therefore has its own catch for IOException and UnauthorizedAccessException, and the loop moves on. I don't route this through the store's Delete method, since that wraps such failures in InvalidOperationException, which I would only have to catch again. One try around the whole loop would be shorter, but the oldest file is tried first, so one locked or read-only file would block all pruning behind it. The price is that the folder can stay over the limit while such a file remains. An error while listing the directory still surfaces, as one from creating it or copying into it does.

The comment at the top of the file describes how CreateBackup treats a missing source, so it gains a sentence about the limit. No comment inside CreateBackup becomes false: the stamp's precision and culture are unchanged, and so is the behaviour on a collision within one millisecond.

Tests should pin down the four-to-three example by file name, and that an unset limit deletes nothing. They should cover a limit of 1, where only the new file remains, and a directory whose existing backups carry stamps in the future, where the returned path must still exist. A file with the same prefix but no valid stamp must survive, and limits of 0 and -1 must throw. Holding the oldest backup open without delete sharing should, on Windows, leave that file in place while CreateBackup still returns its path.

@@ -5,7 +5,8 @@
  * config, then checks mapping ids. WritePreset is the reverse path: it validates the preset, fills
  * in a default author and timestamp, and writes a cloned config. ReadBytes and Delete wrap IO and
  * access failures in InvalidOperationException, and a missing file is a no-op or null result there
- * and in CreateBackup.
+ * and in CreateBackup. Once MaxBackupCount is set, CreateBackup also deletes the oldest backups
+ * beyond that number.
  */
 using Galvoto.Compute.Configuration;
 using Galvoto.Compute.Logging;
@@ -14,6 +15,23 @@
 
 public sealed class TagMappingConfigurationFileStore : ITagMappingConfigurationFileStore
 {
+    private const string BackupStampFormat = "yyyyMMdd-HHmmss-fff";
+
+    private readonly int? _maxBackupCount;
+
+    /// <summary>
+    /// How many backups CreateBackup leaves in the backup directory, counting the one it has just
+    /// written. Null, the default, keeps every backup.
+    /// </summary>
+    public int? MaxBackupCount
+    {
+        get => _maxBackupCount;
+        init => _maxBackupCount = value is null or >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(value), value, "MaxBackupCount: value must be at least 1. Leave it unset to keep every backup.");
+    }
+
     public ImportedTagMappingPreset LoadPreset(string filePath)
     {
         var document = JsonFileStore.Load<ImportedPresetDocument>(
@@ -95,12 +113,17 @@
         Directory.CreateDirectory(backupDirectoryPath);
         // The UTC stamp goes down to milliseconds and uses the invariant culture, giving names
         // like galvoto-tag-mapping.yyyyMMdd-HHmmss-fff.json whatever the user's locale.
-        var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture);
+        var stamp = DateTime.UtcNow.ToString(BackupStampFormat, System.Globalization.CultureInfo.InvariantCulture);
         var fileName = $"galvoto-tag-mapping.{stamp}.json";
         var destinationPath = Path.Combine(backupDirectoryPath, fileName);
         // Because overwrite is false, a second backup stamped in the same millisecond makes
         // File.Copy throw IOException, which is not caught here.
         File.Copy(sourceFilePath, destinationPath, overwrite: false);
+        if (MaxBackupCount is int maxBackupCount)
+        {
+            PruneBackups(backupDirectoryPath, fileName, stamp, maxBackupCount);
+        }
+
         return destinationPath;
     }
 
@@ -152,6 +175,44 @@
             throw new InvalidOperationException(
                 $"DeleteFile: delete failed for '{filePath}'. Ensure the file is not locked or read-only.",
                 ex);
+        }
+    }
+
+    private static void PruneBackups(string directoryPath, string newFileName, string newStamp, int maxBackupCount)
+    {
+        // Only names that differ from the new backup in nothing but a valid stamp are candidates.
+        // The new backup itself is left out, so it survives even if the clock was set back.
+        var stampStart = newFileName.IndexOf(newStamp, StringComparison.Ordinal);
+        var otherBackups = new List<string>();
+        foreach (var path in Directory.GetFiles(directoryPath, newFileName.Replace(newStamp, "*")))
+        {
+            var name = Path.GetFileName(path);
+            if (name.Length == newFileName.Length
+                && !string.Equals(name, newFileName, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(
+                    name.Substring(stampStart, newStamp.Length),
+                    BackupStampFormat,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None,
+                    out _))
+            {
+                otherBackups.Add(path);
+            }
+        }
+
+        // The stamp is fixed width with the year first, so text order is oldest first.
+        otherBackups.Sort(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < otherBackups.Count - (maxBackupCount - 1); i++)
+        {
+            try
+            {
+                File.Delete(otherBackups[i]);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The new backup is already written, so a locked or read-only old one is left for
+                // a later call to retry.
+            }
         }
     }
 
